The answer executer can report only two labels under its diagnostics service name: the inherited one, or the single queue name used for VoIP UE. Someone who sets up an answer executer for any other queue has no way to say so. It appears under the inherited label and cannot be told apart in diagnostics.

Let whoever creates the executer supply the label it reports. A missing or blank label must be refused with an argument error, since it would identify nothing. Existing creation, with or without the VoIP UE choice, must keep reporting what it does today.

The present class holds one boolean, `isVoipUeExecuter`, and the `ExecuterLabel` getter branches on it. When it is true the getter returns `Mt76AtQueue`, and in every other case it returns `base.ExecuterLabel`. The constructor copies its `isVoIPUeExecuter` argument into that field and does nothing else with it there. So the question the constructor asks is "is this VoIP UE?", while the question the property has to answer is "what am I called?".

That mismatch is the real limitation. A boolean offers two answers, and both names are settled inside the class. An executer meant for a third queue has to pass false and then looks like a plain answer executer, or pass true and carry a name that is wrong for it. The summary on the property says it gets the diagnostics service name, so the cost falls on whoever reads diagnostics and tries to tell the executers apart.

The obvious small step would be a second boolean, or an enumeration with one member per queue. I reject both because each new queue would then mean touching this class and adding another branch to the getter. The name is already known to whoever sets up the executer, so it is simpler to accept it directly. Another route is a subclass overriding `ExecuterLabel`, but a whole type to carry one string is too much.

I therefore store the label itself in place of the boolean, in a read-only field called `ownLabel`. Null means that the instance has no label of its own, and the getter becomes `this.ownLabel ?? base.ExecuterLabel`. The inherited label is still looked up on each read and is not captured at construction. That matters because I do not know whether the base class has its label ready while its derived constructors run, and the present getter does not depend on that either.

The existing constructor has to stay compatible. The factory that builds these executers passes a literal true or false as the third argument, so that signature remains, including its default of false. It now turns the flag into a label: `Mt76AtQueue` for true, null for false. The new constructor takes a string in the same position. A boolean never converts to a string in C#, so those calls cannot drift to the other overload, and a call with only two arguments still matches the one with the default value.

Two examples show the effect. With true as the third argument, the present getter takes the branch and returns `Mt76AtQueue`; under the new lines `ownLabel` holds that same value and the getter returns it. With false, the present getter falls through to `base.ExecuterLabel`, and the new one finds null and does the same. With "VoLteAtQueue" as the third argument the present class does not compile, since it wants a boolean there, whereas the new constructor stores the text and the property returns "VoLteAtQueue" unchanged.

One small shift is worth knowing about. Today the queue name is read each time the property is read, and afterwards it is read once, at construction. `Mt76AtQueue` is probably a fixed name, in which case nobody can notice. It is also the reason I am comfortable using null as the marker for "no own label": that would only misbehave if the queue name were itself null, and a queue constant without a value would be a defect of its own.

Blank labels need a decision. Treating null or spaces as a request for the inherited label would be lenient, but it would hide the very mistake this feature is meant to prevent: a caller believes it has named its executer and diagnostics show the general name. So the new constructor refuses null, empty and all-whitespace text with an `ArgumentException` naming `executerLabel`, after tracing an error, just as the class already traces before it throws for a missing wrapper. The text is otherwise kept exactly as given, without trimming, because the label may have to match a queue name used elsewhere.

Both constructors must refuse a missing api wrapper in the same way. I do not want two copies of the trace and the throw, so the check moves into one private method, `RequireApiWrapper`, which returns the wrapper when it is present. It keeps the same trace call, the same `ArgumentNullException`, the same "apiWrapper" parameter name and the same message. In the new constructor it runs before the label check, so if both arguments are bad the caller hears about the wrapper first. I leave it as an instance method, since the trace call is made from instance code today and nothing is gained by assuming it could be made from a static one.

Tests should pin the label for four constructions: true, false, the flag omitted, and a supplied name. The false and omitted cases should compare against the inherited label rather than a literal. Then null, "" and "   " should each raise `ArgumentException` with `executerLabel` as the parameter name, and a null wrapper should raise `ArgumentNullException` for "apiWrapper" through both constructors. A test passing a bare null as the third argument is useful too, because it can only bind to the string version and so must end in the refusal.

@@ -22,28 +22,28 @@
     internal class AnswerApi : BaseAnswerExecuter
     {
         /// <summary>
+        ///     Message used when the label supplied for the executer is missing or blank.
+        /// </summary>
+        private const string BlankLabelMessage = "The executer label must not be null, empty or blank.";
+
+        /// <summary>
         ///     Api wrapper instance used to transfer dial command to mobile.
         /// </summary>
         private IApiWrapper apiWrapper;
 
         /// <summary>
-        ///     Is this AnswerApi instance belongs to VoIPUe Executer.
+        ///     Label given to this AnswerApi instance, or <c>null</c> when the inherited label applies.
         /// </summary>
-        private bool isVoipUeExecuter;
+        private readonly string ownLabel;
 
         /// <summary>
-        ///     Gets Diagnostics Service Name.
+        ///     Gets Diagnostics Service Name: the label given to this instance, otherwise the inherited one.
         /// </summary>
         public override string ExecuterLabel
         {
             get
             {
-                if (this.isVoipUeExecuter)
-                {
-                    return QualcommAt.Mt76AtQueue;
-                }
-
-                return base.ExecuterLabel;
+                return this.ownLabel ?? base.ExecuterLabel;
             }
         }
 
@@ -52,18 +52,32 @@
         /// </summary>
         /// <param name="channelIdentity">The channel identity</param>
         /// <param name="apiWrapper">The api wrapper</param>
-        /// <param name="isVoIPUeExecuter">If set to <c>true</c>, the method is voipue executer.</param>
+        /// <param name="isVoIPUeExecuter">If set to <c>true</c>, the executer reports the VoIP UE queue as its label; otherwise the inherited label.</param>
         internal AnswerApi(IdentityRepository.Identity channelIdentity, IApiWrapper apiWrapper, bool isVoIPUeExecuter = false)
             : base(channelIdentity)
         {
-            if (apiWrapper == null)
+            this.apiWrapper = this.RequireApiWrapper(apiWrapper);
+            this.ownLabel = isVoIPUeExecuter ? QualcommAt.Mt76AtQueue : null;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AnswerApi"/> class that reports the given label.
+        /// </summary>
+        /// <param name="channelIdentity">The channel identity</param>
+        /// <param name="apiWrapper">The api wrapper</param>
+        /// <param name="executerLabel">The label to report, such as a queue name. Must not be null, empty or blank.</param>
+        internal AnswerApi(IdentityRepository.Identity channelIdentity, IApiWrapper apiWrapper, string executerLabel)
+            : base(channelIdentity)
+        {
+            this.apiWrapper = this.RequireApiWrapper(apiWrapper);
+
+            if (string.IsNullOrWhiteSpace(executerLabel))
             {
-                Tracer.Write(TraceEventType.Error, EquipmentSR.MtThrowExp);
-                throw new ArgumentNullException("apiWrapper", string.Format(CultureInfo.InvariantCulture, EquipmentSR.MtThrowExp));
+                Tracer.Write(TraceEventType.Error, BlankLabelMessage);
+                throw new ArgumentException(BlankLabelMessage, "executerLabel");
             }
 
-            this.apiWrapper = apiWrapper;
-            this.isVoipUeExecuter = isVoIPUeExecuter;
+            this.ownLabel = executerLabel;
         }
 
         /// <summary>
@@ -92,5 +106,21 @@
 
             base.OnDispose(disposing);
         }
+
+        /// <summary>
+        ///     Checks that an api wrapper was supplied.
+        /// </summary>
+        /// <param name="apiWrapper">The api wrapper</param>
+        /// <returns>The supplied api wrapper</returns>
+        private IApiWrapper RequireApiWrapper(IApiWrapper apiWrapper)
+        {
+            if (apiWrapper == null)
+            {
+                Tracer.Write(TraceEventType.Error, EquipmentSR.MtThrowExp);
+                throw new ArgumentNullException("apiWrapper", string.Format(CultureInfo.InvariantCulture, EquipmentSR.MtThrowExp));
+            }
+
+            return apiWrapper;
+        }
     }
 }
